Pre-rendered image bitmaps pile up without limit. Every distinct size a drawing asks for, including each fractional size produced by zooming, is kept until the whole cache is cleared, so a long session in bitmap mode keeps growing in memory. Put a fixed ceiling on what the cache holds: when it is exceeded, drop the sizes that have gone unrequested longest and keep the recent ones. A dropped size may come back later as a freshly rendered bitmap. A bitmap already handed to a caller must stay usable after it is dropped. Clearing the cache, drawn results and error handling stay as they are.

GetBitmap keys its cache on the source image and then on a string made from the width and height. Whatever it renders goes into the inner dictionary and stays there. Its own comment says that each distinct fractional size adds an entry and that only ClearImageCache removes entries. Nothing in between looks at how much has piled up.

That matters because the sizes are floats that follow the zoom. The drawing board asks for its warning mark at 20 * zoom by 20 * zoom, and process units draw their marks at a letter height that probably scales too. Each zoom step therefore produces a new set of sizes for every image on the board, and most of them are never asked for again. The drawing board does call ClearImageCache, but how often that happens is a matter for that code. The cache itself should not depend on it to stay within reason.

I want a ceiling expressed in memory, not in number of entries, because the entries differ so much. The documented example of 15.5 by 20 becomes a 16 by 21 bitmap, which at 4 bytes per pixel is 1344 bytes. A request of 1000 by 1000 becomes 1001 by 1001, just over 4 million bytes. A plain count would treat those two alike. I set the limit at 64 MiB and charge every entry a flat 1024 bytes on top of its pixels, so that a flood of tiny bitmaps is bounded too. The small example then costs 2368 bytes.

When the limit is passed, the entries to go are the ones unrequested for longest. Zooming makes that a good guess: the sizes of the current zoom level have just been asked for, and those from ten zoom steps ago have not. To know the order, each entry carries the number of the last request that touched it, taken from a running counter. A hit only overwrites that number.

The obvious alternative is a linked list kept in order of use, with the entry moved to the front on every hit. I decide against it because a hit would then restructure a shared collection, whereas today a hit only reads the dictionaries. The cache takes no lock, and drawing probably happens on the UI thread, but I would rather not make the common path more fragile than it is. With a number per entry, a hit still leaves the dictionaries alone, and only a miss changes them, as now.

The price is that eviction has to sort. To keep that rare, trimming does not stop at the limit but goes on until at most 48 MiB remain. A full cache then has room for a good many new sizes before it has to sort again. Sorting on each miss at the limit would be wasteful exactly while the user is zooming, which is when misses come thick and fast.

A concrete case: seventeen requests for one image with height 1000 and seventeen different widths from 1000 up to but not including 1001. Each bitmap is 1001 by 1001 and counts as 4,009,028 bytes. Under the present code all seventeen stay. Under the new code sixteen of them come to 64,144,448 bytes, which is under the limit of 67,108,864, and the seventeenth brings the sum to 68,153,476. Trimming removes the five oldest and leaves twelve, at 48,108,336 bytes.

The delicate question is what happens to an evicted bitmap. ClearImageCache disposes what it drops, and its comment warns that bitmaps handed out earlier become invalid. Doing the same on eviction would be a trap: the drawing board keeps the warning bitmap in a local variable, and other GetBitmap calls may well run before it is drawn. A miss in one of those could dispose the bitmap under it. So eviction only lets go of the reference, and whoever still holds the bitmap can go on using it.

The cost of that choice is that evicted memory comes back when the garbage collector finalizes the bitmap, not at once. The ceiling is therefore exact for what the cache holds and only approximate for the process as a whole. I accept that, because the alternatives are either a crash in a paint handler or a release protocol that every caller would have to follow. ClearImageCache goes on disposing everything still in the cache, and resets the running total so that the accounting starts from zero again.

The entry being added must never be the one evicted. This is more than a nicety: a new entry has no request number until after the trim, so it would sort as the oldest. I pass it to the trimming step, which skips it. It also settles the case of a single bitmap larger than the whole limit: everything else goes, and that one stays until the next miss pushes it out. If a board really alternates such a giant with other new sizes, the giant is rendered again each time, which is slow but correct.

Once an image loses its last cached size, its outer entry should go as well. Otherwise the outer dictionary would keep a reference to the source image for no benefit. The inner dictionary that GetBitmap is working with at that moment always contains the protected entry, so it cannot be removed from under the call.

Rendering moves out of GetBitmap into its own step, with the same bitmap dimensions, smoothing mode and draw call as now, so the pixels do not change. While I am there, a bitmap whose drawing fails is disposed before the exception travels on. Today it is simply left behind when DrawImage throws, which sits badly with an effort to limit bitmap memory. The exception still reaches the existing catch block, so the two log entries remain as they are. A null image still fails at the dictionary lookup, ahead of the clamping, so even the logged size is unchanged.

The string key stays. It depends on the current culture and costs a format per call, but the clamping rule and the documented "15.5x20" example rest on it, and replacing it would solve a different problem. Several comments do become false and need to follow: the one at the top of the file, the one on DrawImage that promises one rendering per size, the one on GetBitmap that names ClearImageCache as the only way out, and the one on ClearImageCache that declares every earlier bitmap invalid.

A test should pin down four things. Two requests in a row for the same image and size return the same object. After the seventeen large requests above, the first width yields a new object while the last still yields the one handed out before. Requesting the first width again just before the seventeenth saves it from eviction. And a bitmap that has been evicted can still be drawn, whereas one still in the cache when ClearImageCache runs cannot.

@@ -4,7 +4,8 @@
  * Most images pass through ImageFromResource, which copies a bitmap resource into a 32-bit ARGB
  * bitmap or decodes a byte array from a memory stream. DrawImage either draws an image scaled on
  * the fly or, depending on a working-table setting, draws a pre-rendered bitmap from GetBitmap,
- * which keeps one bitmap per source image and size until ClearImageCache disposes them all.
+ * which keeps one bitmap per source image and size, evicting the least recently requested ones
+ * above a memory limit, until ClearImageCache disposes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,44 @@
 
         /// <summary>
         /// The outer key is the source Image object itself, and the inner key is the target size
-        /// formatted as "WxH" after clamping; each cached bitmap belongs to the cache.
-        /// </summary>
-        private static Dictionary<Image, Dictionary<String, Bitmap>> _imageCache = new Dictionary<Image, Dictionary<String, Bitmap>>();
+        /// formatted as "WxH" after clamping; each cached bitmap belongs to the cache until it is
+        /// evicted.
+        /// </summary>
+        private static Dictionary<Image, Dictionary<String, CachedBitmap>> _imageCache = new Dictionary<Image, Dictionary<String, CachedBitmap>>();
+
+        /// <summary>
+        /// Once the cached bitmaps take more than MaxCachedBytes together, the least recently
+        /// requested ones are evicted until at most TrimmedCachedBytes remain. The gap between the
+        /// two keeps a full cache from being sorted again for every new size.
+        /// </summary>
+        private const long MaxCachedBytes = 64L * 1024 * 1024;
+        private const long TrimmedCachedBytes = 48L * 1024 * 1024;
+
+        /// <summary>
+        /// The sum of Bytes over all cached bitmaps, and a running number of the requests served
+        /// by GetBitmap, which orders the cached bitmaps by age.
+        /// </summary>
+        private static long _cachedBytes = 0;
+        private static long _requestCount = 0;
+
+        /// <summary>
+        /// One pre-rendered bitmap together with what is needed to evict it.
+        /// </summary>
+        private class CachedBitmap {
+            public readonly Image Source;
+            public readonly string Key;
+            public readonly Bitmap Bitmap;
+            public readonly long Bytes;
+            public long LastRequest;
+
+            public CachedBitmap(Image source, string key, Bitmap bitmap) {
+                Source = source;
+                Key = key;
+                Bitmap = bitmap;
+                // 4 bytes per pixel, plus a flat charge that also limits the number of tiny bitmaps.
+                Bytes = 4L * bitmap.Width * bitmap.Height + 1024;
+            }
+        }
 
         /// <summary>
         /// Public and mutable; nothing in this class adds to or reads from it.
@@ -184,8 +220,8 @@
 
         /// <summary>
         /// identifier is used only to label log entries from GetBitmap. In bitmap mode the cached
-        /// bitmap is drawn at its own pixel size at (x, y), so scaling and antialiasing happen once
-        /// for each size rather than on every draw.
+        /// bitmap is drawn at its own pixel size at (x, y), so scaling and antialiasing happen only
+        /// when the size is not in the cache rather than on every draw.
         /// </summary>
         public static void DrawImage(Graphics gr, string identifier, Image im, float x, float y, float width, float height) {
             if(SumoSettings.WorkingTableSettings.UseEMFImages)
@@ -195,17 +231,21 @@
         }
 
         /// <summary>
-        /// Returns the same cached bitmap object for repeated calls with the same image and size,
-        /// so callers must not dispose it. For example, width 15.5 and height 20 give the key
+        /// Returns the same cached bitmap object for repeated calls with the same image and size
+        /// while it stays cached, so callers must not dispose it; a bitmap evicted in the meantime
+        /// remains usable. For example, width 15.5 and height 20 give the key
         /// "15.5x20" (formatted with the current culture) and a 16×21 bitmap with the image drawn
         /// at 15.5×20. Each distinct fractional size adds its own entry, and entries are removed
-        /// only by ClearImageCache. On any error, it logs the identifier and size and returns the
-        /// shared 1×1 Empty bitmap.
+        /// by TrimCache and ClearImageCache. On any error, it logs the identifier and size and
+        /// returns the shared 1×1 Empty bitmap.
         /// </summary>
         public static Bitmap GetBitmap(string identifier, Image im, float width, float height) {
             try {
-                if(!_imageCache.ContainsKey(im))
-                    _imageCache[im] = new Dictionary<string, Bitmap>();
+                Dictionary<string, CachedBitmap> sizes;
+                if(!_imageCache.TryGetValue(im, out sizes)) {
+                    sizes = new Dictionary<string, CachedBitmap>();
+                    _imageCache[im] = sizes;
+                }
                 // Sizes below 2 are raised to 2 before the key is built, so all tiny requests
                 // share one entry.
                 if(width < 2)
@@ -213,20 +253,15 @@
                 if(height < 2)
                     height = 2;
                 var key = string.Format("{0}x{1}", width, height);
-                Bitmap res;
-                if(_imageCache[im].ContainsKey(key))
-                    res = _imageCache[im][key];
-                else {
-                    // The extra pixel leaves room for the fractional part of the size, which the
-                    // (int) cast drops.
-                    res = new Bitmap((int)width + 1, (int)height + 1);
-                    Graphics gres = Graphics.FromImage(res);
-                    gres.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    gres.DrawImage(im, 0, 0, width, height);
-                    gres.Dispose();
-                    _imageCache[im][key] = res;
+                CachedBitmap cached;
+                if(!sizes.TryGetValue(key, out cached)) {
+                    cached = new CachedBitmap(im, key, RenderBitmap(im, width, height));
+                    sizes[key] = cached;
+                    _cachedBytes += cached.Bytes;
+                    TrimCache(cached);
                 }
-                return res;
+                cached.LastRequest = ++_requestCount;
+                return cached.Bitmap;
             } catch(Exception ex) {
                 GSE.Logger.LogError("GUI_OPERATION", string.Format("GetBitmap '{0}': {1}x{2}", identifier, width, height));
                 GSE.Logger.LogException(ex);
@@ -236,13 +271,59 @@
 
         /// <summary>
         /// Disposes every cached bitmap and forgets all entries, so any bitmap handed out earlier
-        /// by GetBitmap becomes invalid; the source images in the static fields are untouched.
+        /// by GetBitmap becomes invalid unless it was evicted before; the source images in the
+        /// static fields are untouched.
         /// </summary>
         public static void ClearImageCache() {
             foreach(var kvRoot in _imageCache)
                 foreach(var kv in kvRoot.Value)
-                    kv.Value.Dispose();
+                    kv.Value.Bitmap.Dispose();
             _imageCache.Clear();
+            _cachedBytes = 0;
+        }
+
+        /// <summary>
+        /// Draws the image at the given size into a new bitmap; if drawing fails, the unfinished
+        /// bitmap is disposed before the exception goes on to the caller.
+        /// </summary>
+        private static Bitmap RenderBitmap(Image im, float width, float height) {
+            // The extra pixel leaves room for the fractional part of the size, which the
+            // (int) cast drops.
+            Bitmap res = new Bitmap((int)width + 1, (int)height + 1);
+            try {
+                using(Graphics gres = Graphics.FromImage(res)) {
+                    gres.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    gres.DrawImage(im, 0, 0, width, height);
+                }
+                return res;
+            } catch {
+                res.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Evicts the least recently requested bitmaps when the cache is over its limit, but never
+        /// the given one. Evicted bitmaps are not disposed, because a caller may still draw with
+        /// them; finalization frees them once nobody refers to them.
+        /// </summary>
+        private static void TrimCache(CachedBitmap keep) {
+            if(_cachedBytes <= MaxCachedBytes)
+                return;
+            var byAge = new List<CachedBitmap>();
+            foreach(var sizes in _imageCache.Values)
+                byAge.AddRange(sizes.Values);
+            byAge.Sort((a, b) => a.LastRequest.CompareTo(b.LastRequest));
+            foreach(var cached in byAge) {
+                if(_cachedBytes <= TrimmedCachedBytes)
+                    break;
+                if(cached == keep)
+                    continue;
+                _imageCache[cached.Source].Remove(cached.Key);
+                if(_imageCache[cached.Source].Count == 0)
+                    _imageCache.Remove(cached.Source);
+                _cachedBytes -= cached.Bytes;
+            }
         }
     }
 }
